When the same qualifier turns up on several items of one annotation, the parser stores each value under its own numbered name: note, note_1, note_2. Identical values are repeated this way too, so an annotation can carry many copies of one identifier, and anyone looking up the plain name sees only the first value. Please add an opt-in setting on the parser that keeps all distinct values of a qualifier together under its plain name, separated the way the parser already separates multiple values. It should apply whether or not specific qualifiers are configured. Without it, results must stay as they are.

Both ways of reading qualifiers treat a repeated name alike. They ask the collection whether the bare name already has a value, and if so they raise a counter and store the new value under the name plus that number. The summary spells the outcome out: three values of "note" become "note", "note_1" and "note_2". Nothing on that path looks at the value itself, so a second occurrence gets its own entry even when it says exactly what the first one said.

That is awkward because the qualifier items can include several sibling records of one annotation, and siblings probably often share attributes such as an identifier. Such a value then appears once per record under a growing series of names. A consumer that asks for the bare name gets only the first value, and one that wants them all has to probe numbered names until one is missing. The information is there, but its shape reflects how many records the file has and not how many different values it holds.

I want this to be a choice, not a new default. Numbered names may well be displayed or stored somewhere, and changing them silently would alter existing results. So I add a boolean property that is false unless someone sets it. UnknownMaps, right beside it, is already a settable property, so the form fits the class, and no existing construction of the parser has to change. The property does have to be set before parsing starts, since the setting is consulted for every value; switching it halfway would give a mixture of both layouts, and its summary says so.

Inside the two readers I branch just before the numbering and leave the numbering untouched. Folding both numbering blocks into one shared method would be tidier, but it would mean rewriting the default path for the sake of an option that is off. With the branch, a parser that leaves the property alone runs the same statements as today after one boolean test. The merging itself is written once, in a small private method that both readers call, so configured qualifiers and the copy-everything case cannot drift apart. In the configured case the branch comes after the conversion regex has been applied, so it is converted values that get compared and joined.

Take an annotation whose items yield "kinase", "kinase" and "membrane" for note. Today that gives note = "kinase", note_1 = "kinase" and note_2 = "membrane". With the property set, the first value is stored under note, the second is recognised as present and dropped, and the third is appended, leaving the single entry note = "kinase;membrane". With the property unset, the three numbered entries come out exactly as before.

The comparison needs some care. A plain substring test would be wrong: with "kinase 2" stored, "kinase" would look like a duplicate. I wrap both the stored text and the new value in the separator before searching, so ";kinase;" is not found in ";kinase 2;" and the value is kept. This also copes with a value that itself contains a semicolon: "a;b" arriving twice is stored once. The separator is not escaped, so a consumer that splits "a;b" sees two values; I accept that, because splitting on this separator is the existing convention.

Empty values are the other edge. If the stored text is empty, the next value simply replaces it, and an empty value arriving after a real one is ignored, so the joined text gains no leading or trailing separator from blanks. A qualifier whose only value is empty still gets its entry. The comparison of values is case-sensitive, so "Kinase" and "kinase" both stay.

A test should pin the default first: repeated values still produce the numbered names. Then, with the property set, it should check the three-value example through both readers, the "kinase 2" then "kinase" pair, a repeated value containing a semicolon, and an empty value before and after a real one. It should also confirm that no numbered names appear for merged qualifiers.

@@ -98,6 +98,13 @@
     /// Gets the set of map names that were not found in the map dictionary
     /// </summary>
     public HashSet<string> UnknownMaps { get; set; }
+
+    /// <summary>
+    /// Set to true to keep the distinct values of a repeated qualifier together under its bare name,
+    /// joined by QUALIFIER_MULTI_VALUE_SEPARATOR, instead of numbering the names. Has to be set
+    /// before parsing starts.
+    /// </summary>
+    public bool MergeRepeatedQualifiers { get; set; }
 
     /// <summary>
     /// Gets mapId and other MapRegion information
@@ -574,7 +581,7 @@
     /// For each item and each configured qualifier present on it, the value is taken. When a
     /// conversion regex is set, only its first group is kept, and items whose value does not match
     /// are skipped. Repeated names are numbered, so three values of "note" become "note", "note_1"
-    /// and "note_2".
+    /// and "note_2". With MergeRepeatedQualifiers they are joined under "note" instead.
     /// </summary>
     private NameValueCollection ReadQualifiers(IEnumerable<GffItem> qualifierItems, IEnumerable<GffQualifierName> trackAnnotationQualifiers)
     {
@@ -599,6 +606,12 @@
             v = (PosLenLink)match.Groups[1].Value;
           }
 
+          if (MergeRepeatedQualifiers)
+          {
+            MergeQualifier(qualifiers, attr, (string)v);
+            continue;
+          }
+
           // The counter is keyed by the bare name and the test uses the bare key, so the first
           // occurrence stays unnumbered and later ones count up from 1.
           if (qualifiers.Get(attr) != null)
@@ -632,6 +645,12 @@
           PosLenLink v = kvp.Value;
 
 
+          if (MergeRepeatedQualifiers)
+          {
+            MergeQualifier(qualifiers, (string)k, (string)v);
+            continue;
+          }
+
           if (qualifiers.Get((string)k) != null)
           {
             keys[(string)k] += 1;
@@ -646,6 +665,28 @@
       }
 
       return qualifiers;
+    }
+
+    /// <summary>
+    /// Adds a value to those already stored under name, unless it is empty or already present. For
+    /// example, "kinase", "kinase" and "membrane" become "kinase;membrane".
+    /// </summary>
+    private static void MergeQualifier(NameValueCollection qualifiers, string name, string value)
+    {
+      const string separator = QUALIFIER_MULTI_VALUE_SEPARATOR;
+      var existing = qualifiers.Get(name);
+      if (string.IsNullOrEmpty(existing))
+      {
+        qualifiers[name] = value;
+        return;
+      }
+
+      // Both sides are wrapped in separators so that only whole values match, e.g. "kinase" is not
+      // found in "kinase 2".
+      if (!string.IsNullOrEmpty(value) && !(separator + existing + separator).Contains(separator + value + separator))
+      {
+        qualifiers[name] = existing + separator + value;
+      }
     }
 
     /// <summary>
